The sample order generator decides payment type, delivery type, order note, discount and delivery fee purely by chance. Someone checking how the order screen handles, say, a cash order for pickup with a long note has to keep generating until that combination happens to turn up. Callers should be able to fix any of these five values and leave the others random, with the amounts still adding up. Pickup orders must stay free of a delivery fee, and impossible discounts or negative fees should be refused. Callers that fix nothing must get exactly what they get today for the same seed.

The generator exists so the order screen can be tried without real traffic, and `Uret` takes a platform, a `Random`, a menu and a time. Nothing in that signature lets a caller say what sort of order is wanted. Payment and delivery type are each cast from `rastgele.Next(1, 4)`, the note appears when `rastgele.Next(3)` is 0, the discount is either a tenth of the subtotal or nothing, and the fee is either 0 or 1500.

That is fine for a stream of varied orders but awkward for checking one case. Payment and delivery type each have three equally likely values, so one particular pair comes up in about one order in nine. Asking for a note as well brings it to about one in twenty-seven, and the text still comes from a fixed pool. Some cases cannot be reached at all: a 25 percent discount or a fee of 2500 never occurs, however often the method is called.

I want an optional last argument that carries the fixed values, with null in any field meaning that the draw decides. Five separate optional parameters would also work, but they would make the signature long and call sites hard to read. A small record with init properties lets a caller name only what matters. I nest it in the same class because it has no meaning apart from `Uret`, and I call it `SabitAlanlar`.

Another route would be for the caller to search for a seed that happens to give the right order. That ties the caller to the exact order of draws inside the method and still cannot reach a discount other than a tenth. Patching the finished JSON is worse, because the header says each platform has its own field names and value formats, so every caller would need to know all of them and would also have to recompute the total. Fixing the values before the layout step avoids both problems.

The delicate part is the random sequence. If I skipped a draw whenever its value was fixed, every later draw would shift, and the same seed would give a different order number and code just because the payment type was pinned. So I always draw first and then let the fixed value win. The note needs this too, since its second draw only happens when the first one hits; I keep that expression whole and apply the override to its result.

The delivery fee has the same trap in a less obvious form. Today its draw is skipped when the delivery type is `GelAl`. If the decision to draw followed the fixed type, pinning pickup on a seed that drew a courier would remove one draw and move the order number. I therefore let the fee draw follow the drawn type, `cekilenTeslimat`, and only afterwards apply the effective one. The price is that pinning a courier type on a seed that drew pickup gives a fee of 0 unless the caller also fixes the fee. I accept that, because the fee is now something the caller can set.

Pickup orders carry no fee today, and I keep that rule above the fixed fee. A caller who pins `GelAl` and a fee of 2500 gets 0, and the property's comment says so. For the discount I take a whole percentage and use the same truncating integer division, so 10 percent gives exactly what the drawn discount gives. Zero is a useful setting, meaning certainly no discount, and 100 is allowed. Values outside 0 to 100 and negative fees throw `ArgumentOutOfRangeException` before anything is drawn, since they would produce nonsense totals.

Take the subtotal of 62000 from the comment. Under the present lines a courier order with both the discount and the fee drawn has 6200 off and 1500 added, so the total is 57300, and no seed produces anything between a full discount and none. With the new lines, a fixed percentage of 25 and a fixed fee of 2500 on a courier order give a discount of 15500 and a total of 49000. With the same settings and pickup pinned, the fee falls to 0 and the total is 46500.

Existing callers are unaffected. The platform adapter and the mapper test both pass four arguments, so they compile as they are and the new parameter is null for them. In that case `teslimat` equals `cekilenTeslimat`, every `??` falls through to the drawn value, and the draws happen in the same order as before. The comment on the notes pool needs a small correction, because one order in three now describes drawn notes only.

Tests should pin three things. For one seed, the output without the argument and with an empty `SabitAlanlar` must be identical. Pinning only pickup on a seed that drew a courier with a fee must zero the fee and leave the order number alone. Finally, percentages of -1 and 101 and a fee of -1 must throw, while 0 and 100 pass. I would also check a fixed note text on each platform, since I expect the layouts simply take over the shared value.

@@ -2,7 +2,9 @@
  * Builds a random test order and returns it as a JSON string shaped like the incoming body of the
  * named delivery platform, so the order screen can be tried without real traffic. Uret first draws
  * one shared set of values from the supplied Random: menu lines, customer, address, note, payment,
- * delivery type, amounts and identifiers. It then lays these out in the field names and value
+ * delivery type, amounts and identifiers. A caller may fix some of these through SabitAlanlar;
+ * they are still drawn, so the rest of the order stays the same for a given seed. It then lays
+ * these out in the field names and value
  * formats of the platform chosen through PlatformKodlari.Coz. Three platforms share one generic
  * builder driven by a GenelSema, and one serializes a PlatformSiparisDto directly. All money is
  * held as long hundredths until Tutar turns it into a decimal.
@@ -43,20 +45,27 @@
     private static readonly string[] Sokaklar = ["Atatürk Cad.", "Cumhuriyet Mah. Gül Sok.", "İnönü Bulvarı", "Bağdat Cad.", "Fevzi Çakmak Sok."];
     private static readonly string[] Ilceler = ["Kadıköy", "Çankaya", "Karşıyaka", "Nilüfer", "Muratpaşa"];
     /// <summary>
-    /// Notes pool; a note is attached to only about one order in three.
+    /// Notes pool; a drawn note is attached to only about one order in three.
     /// </summary>
     private static readonly string[] Notlar = ["Zili çalmayın, bebek uyuyor", "Çatal bıçak istemiyorum", "Acı sos ekleyin", "Kapıda kartla ödeyeceğim"];
 
     /// <summary>
     /// Platformun gelen yüküne benzer, rastgele üretilmiş bir istek gövdesi
     /// (rastgele sipariş). <paramref name="platform"/>: Yemeksepeti/GetirYemek/MigrosYemek/...
+    /// <paramref name="sabit"/>: rastgele seçilmesi istenmeyen alanlar; boş bırakılanlar rastgele kalır.
     /// </summary>
     public static string Uret(
         string platform,
         Random rastgele,
         IReadOnlyList<TestMenuOgesi>? menu,
-        DateTime simdiUtc)
+        DateTime simdiUtc,
+        SabitAlanlar? sabit = null)
     {
+        if (sabit?.IndirimYuzdesi is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(sabit), "İndirim yüzdesi 0 ile 100 arasında olmalı.");
+        if (sabit?.TeslimatUcreti is < 0)
+            throw new ArgumentOutOfRangeException(nameof(sabit), "Teslimat ücreti negatif olamaz.");
+
         // A null or empty menu falls back to OrnekMenu, so the Next(menu.Count) calls below never
         // get a zero bound.
         menu = menu is { Count: > 0 } ? menu : OrnekMenu;
@@ -75,18 +84,29 @@
         string tel = "0532" + rastgele.Next(1_000_000, 9_999_999).ToString(CultureInfo.InvariantCulture);
         string sokak = Sokaklar[rastgele.Next(Sokaklar.Length)];
         string ilce = Ilceler[rastgele.Next(Ilceler.Length)];
-        string? siparisNotu = rastgele.Next(3) == 0 ? Notlar[rastgele.Next(Notlar.Length)] : null;
+        // Values that can be fixed are drawn first and overridden afterwards, so fixing one never
+        // shifts the draws that follow it.
+        string? cekilenNot = rastgele.Next(3) == 0 ? Notlar[rastgele.Next(Notlar.Length)] : null;
+        string? siparisNotu = sabit?.SiparisNotu ?? cekilenNot;
         // Next(1, 4) yields 1, 2 or 3, so the casts only reach the enum members with those
         // underlying values.
-        var odeme = (PlatformOdemeTuru)rastgele.Next(1, 4);
-        var teslimat = (PlatformTeslimatTuru)rastgele.Next(1, 4);
+        var cekilenOdeme = (PlatformOdemeTuru)rastgele.Next(1, 4);
+        var cekilenTeslimat = (PlatformTeslimatTuru)rastgele.Next(1, 4);
+        var odeme = sabit?.Odeme ?? cekilenOdeme;
+        var teslimat = sabit?.Teslimat ?? cekilenTeslimat;
 
         // Subtotal is quantity times item price plus its chosen extras, e.g. two Adana Dürüm with
         // the 9000 portion option: 2 × (22000 + 9000) = 62000.
         long ara = secimler.Sum(s => s.Adet * (s.Oge.Fiyat + s.Secenekler.Sum(o => o.EkFiyat)));
-        // Discount is 10 percent of the subtotal on about one order in three, truncated by integer
-        // division; the delivery fee is 0 for GelAl and otherwise 0 or 1500 with equal chance.
-        long indirim = rastgele.Next(3) == 0 ? ara / 10 : 0, teslimatUcreti = teslimat == PlatformTeslimatTuru.GelAl ? 0 : rastgele.Next(2) * 1500;
+        // The drawn discount is 10 percent of the subtotal on about one order in three, truncated
+        // by integer division; a fixed percentage replaces it and truncates the same way.
+        long cekilenIndirim = rastgele.Next(3) == 0 ? ara / 10 : 0;
+        long indirim = sabit?.IndirimYuzdesi is { } yuzde ? ara * yuzde / 100 : cekilenIndirim;
+        // The drawn fee is 0 for GelAl and otherwise 0 or 1500 with equal chance. Whether it is
+        // drawn depends on the drawn delivery type, not the fixed one, to keep the later draws in
+        // place. A GelAl order never carries a fee, not even a fixed one.
+        long cekilenUcret = cekilenTeslimat == PlatformTeslimatTuru.GelAl ? 0 : rastgele.Next(2) * 1500;
+        long teslimatUcreti = teslimat == PlatformTeslimatTuru.GelAl ? 0 : sabit?.TeslimatUcreti ?? cekilenUcret;
         // Continuing the example with discount and fee: 62000 − 6200 + 1500 = 57300.
         long toplam = ara - indirim + teslimatUcreti;
         // Six-digit order number from 100000 to 999998, reused as the suffix of every platform's
@@ -259,4 +279,30 @@
     /// note.
     /// </summary>
     private sealed record Secim(TestMenuOgesi Oge, int Adet, IReadOnlyList<PlatformSecenekDto> Secenekler, string? Not);
+
+    /// <summary>
+    /// Order values the caller wants fixed instead of random; every property left null keeps its
+    /// drawn value.
+    /// </summary>
+    public sealed record SabitAlanlar
+    {
+        public PlatformOdemeTuru? Odeme { get; init; }
+
+        public PlatformTeslimatTuru? Teslimat { get; init; }
+
+        /// <summary>
+        /// Customer note for the whole order, used as given.
+        /// </summary>
+        public string? SiparisNotu { get; init; }
+
+        /// <summary>
+        /// Whole percentage of the subtotal, 0 to 100; 0 means certainly no discount.
+        /// </summary>
+        public int? IndirimYuzdesi { get; init; }
+
+        /// <summary>
+        /// Delivery fee in hundredths, not negative; ignored when the order is GelAl.
+        /// </summary>
+        public long? TeslimatUcreti { get; init; }
+    }
 }
